Piping an Org into Get-UcsCentralThresholdPolicy returns only the policies whose dn lies under that Org. A policy defined in an organization further up the tree is usable from the Org too, yet it never appears, so the caller has to query each parent separately and merge the results.

Add an `-IncludeAncestor` switch, valid only with `-Org`, that also returns the policies defined directly in each organization above it, without those of sibling organizations. It should combine with `-LimitScope`. Calls that do not use the switch must behave as they do today. The help text should cover it.

When a parent dn is known, the present code matches policies by a dn prefix built from that parent alone: for `org-root` the pattern is `^org-root/`. That only looks downwards. For an Org whose dn is `org-root/org-a`, the pattern is `^org-root/org-a/`, so `org-root/org-a/thr-x` matches and `org-root/thr-a` does not. Someone who wants to know which threshold policies an organization can draw on gets half the answer, because policies defined higher up are normally usable from below as well.

The `Filter` parameter probably does not help here. The conditions for one invocation are collected in `andFilter`, and anything added there can only narrow what the parent prefix already allows. Widening has to happen at the point where the parent dn becomes a condition, so that is where I work. The new switch belongs to the Org parameter set only, next to `LimitScope`, because organizations are the parents that nest in this way.

I make the switch additive. The Org itself keeps its current coverage, the whole subtree by default or just its direct children when `LimitScope` is bound, and each ancestor contributes only its direct children. Giving the ancestors a plain prefix would be wrong: `^org-root/` already covers every organization in the tree, siblings included, which would make the answer useless. The suffix `/[^/]+$` stops at one level, so `org-root/thr-a` matches while `org-root/org-b/thr-b` does not.

For the shape of the query I use an `OrFilter` with one `WcardFilter` per dn, and add that as a single condition to `andFilter`. One long regular expression with alternation or nested optional groups would also express it, but it gets hard to read as the tree deepens and relies on more of the server's pattern support than I want to assume. Separate anchored patterns are simpler. I pass the `OrFilter` through `CmdletUtils.HandleFilterMaxComponentLimit`, since a deep organization combined with other conditions could produce more components than the server accepts in one filter.

The ancestors come from the dn text itself, by cutting at each slash from the right. For `org-root/org-a` the loop first takes the full dn and then `org-root`, giving `^org-root/org-a/` and `^org-root/[^/]+$`. With `LimitScope` also bound, the first becomes `^org-root/org-a/[^/]+$` and the second stays as it is. `Regex.Escape` is applied to every shortened dn, so metacharacters in an organization name are still matched literally.

A few inputs need care. A top-level Org such as `org-root` has no slash in its dn and therefore no ancestors, so I let it fall through to the existing branch instead of building an `OrFilter` with a single child. A null or empty dn still adds no dn condition. Writing `-IncludeAncestor:$false` binds the parameter without asking for anything, so I check `IsPresent` as well as the bound bit. When the switch is absent, control reaches the same null-or-empty test as now, and the parent pattern is built as before.

The rest is plumbing that has to stay consistent. The args class needs the property and its own bit, and the comment there already says the next free one is 262144, so I take it and move that comment on to 524288 for whoever comes next. `GetCmdletArgs` copies the value only when bound, the same way `LimitScope` is handled. The help needs a parameter description and an updated Org syntax line.

A test should pin down the generated dn conditions. For `org-root/org-a/org-b` with the switch I expect three patterns, with only the first open-ended, and adding `LimitScope` should close that one too. For `org-root`, the result with and without the switch should be identical. A check that `org-root/org-c/thr-c` matches none of the patterns for `org-root/org-a` guards the sibling case, and binding the switch to false should leave just the single prefix.

@@ -100,6 +100,11 @@
     ///       objects.
     /// </param>
     /// 
+    /// <param name="IncludeAncestor">
+    ///    A switch parameter that specifies whether to also get the objects
+    ///    defined directly in each organization above the Org.
+    /// 
+    /// </param>
     /// <param name="LanCloud">
     ///    UCS Central Managed Object.
     /// 
@@ -219,7 +224,8 @@
     ///      <para>
     ///         -Org -Name &lt;string&gt; [-Descr &lt;string&gt;] [-Dn
     ///       &lt;string&gt;] [-PolicyLevel &lt;uint32&gt;] [-PolicyOwner
-    ///       &lt;string&gt;] [-LimitScope] [-Hierarchy] [-Filter
+    ///       &lt;string&gt;] [-LimitScope] [-IncludeAncestor]
+    ///       [-Hierarchy] [-Filter
     ///       &lt;string&gt;] [-XtraProperty]
     ///      </para>
     ///    </para>
@@ -259,6 +265,8 @@
             /// 
             /// </summary> 
             public SwitchParameter LimitScope {get;set;}
+         
+            public SwitchParameter IncludeAncestor {get;set;}
          
             public string Name {get;set;}
          
@@ -314,7 +322,7 @@
       
          /// <summary>
          /// Each flag is a distinct power of two so they can be ORed into BoundParameters without
-         /// clashing. A new flag must take the next unused bit, which after 131072 is 262144.
+         /// clashing. A new flag must take the next unused bit, which after 262144 is 524288.
          /// </summary>
          public const ulong ARGS_PARAM_FABRIC_CABLING = 1ul;
          public const ulong ARGS_PARAM_SERVER_CLOUD = 2ul;
@@ -334,6 +342,7 @@
          public const ulong ARGS_PARAM_HIERARCHY = 32768ul;
          public const ulong ARGS_PARAM_FILTER = 65536ul;
          public const ulong ARGS_PARAM_XTRA_PROPERTY = 131072ul;
+         public const ulong ARGS_PARAM_INCLUDE_ANCESTOR = 262144ul;
       }
    
       private const string VERB = "Get";
@@ -488,6 +497,24 @@
          }
       }
       private SwitchParameter limitScope;
+  
+      /// <summary>
+      /// IncludeAncestor belongs only to the Org set. It adds the policies defined directly in each
+      /// organization above the Org, and can be combined with LimitScope.
+      /// </summary>
+      [Parameter(ParameterSetName = GetUcsCentralThresholdPolicy.GetUcsCentralThresholdPolicyArgs.ARGS_PARAM_SET_ORG)]
+      public SwitchParameter IncludeAncestor
+      {
+         get
+         {
+            return includeAncestor;
+         }
+         set
+         {
+            includeAncestor = value;
+         }
+      }
+      private SwitchParameter includeAncestor;
   
       /// <summary>
       /// Name allows 1 to 16 letters, digits, '-', '.', ':' or '_'. An empty name fails validation.
@@ -733,6 +760,12 @@
          {
             args.LimitScope = limitScope;
             args.BoundParameters |= GetUcsCentralThresholdPolicyArgs.ARGS_PARAM_LIMIT_SCOPE;
+         }
+      
+         if (IsBound("IncludeAncestor"))
+         {
+            args.IncludeAncestor = includeAncestor;
+            args.BoundParameters |= GetUcsCentralThresholdPolicyArgs.ARGS_PARAM_INCLUDE_ANCESTOR;
          }
       
          if (IsBound("Name"))
@@ -962,7 +995,22 @@
             
             // parDn stays null in the "All" set, so no dn restriction is added there. LimitScope
             // is ignored when there is no parent dn.
-            if (!String.IsNullOrEmpty(parDn))
+            // IncludeAncestor matches the parent as usual, or any direct child of an organization
+            // above it. A parent dn without a slash has no ancestors and takes the plain branch.
+            if (args.IsBound(GetUcsCentralThresholdPolicyArgs.ARGS_PARAM_INCLUDE_ANCESTOR) && args.IncludeAncestor.IsPresent
+                && !String.IsNullOrEmpty(parDn) && parDn.Contains("/"))
+            {
+               OrFilter scopeFilter = new OrFilter();
+               string childPattern = args.IsBound(GetUcsCentralThresholdPolicyArgs.ARGS_PARAM_LIMIT_SCOPE) ? "/[^/]+$" : "/";
+               for (int end = parDn.Length; end > 0; end = parDn.LastIndexOf('/', end - 1))
+               {
+                  scopeFilter.AddChild(new WcardFilter() { Class = "statsThresholdPolicy", Property = "dn", Value = "^" + Regex.Escape(parDn.Substring(0, end)) + childPattern });
+                  // Only the parent itself may match deeper levels.
+                  childPattern = "/[^/]+$";
+               }
+               andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+            }
+            else if (!String.IsNullOrEmpty(parDn))
             {
                // Every policy under the piped parent is matched by a dn prefix pattern. For parDn
                // "org-root" the pattern is "^org-root/". Regex.Escape makes regex metacharacters
